The clipboard state event's argument classes carry more code than their job needs. The empty flag also declares a starting value of true that construction always overwrites, with a comment just to explain that. Make these classes shorter and free of the misleading default, with the same values for listeners.

Both classes here only carry data. Arguments keeps its payload in m_Values and hands it out through ValueObject; Values keeps a bool in m_IsClipboardEmpty and hands it out through IsClipboardEmpty. Neither getter does anything beyond returning its field. The awkward part is the flag's initializer: it says true, the only constructor shown in Values assigns the parameter straight afterwards, and a four-line comment exists purely to tell the reader to ignore the initializer. A default that needs such a disclaimer should go.

I could drop just the initializer and its comment, but that leaves two hand-written fields behind two trivial getters. Auto-implemented properties with a private setter say the same thing in one line each and leave no spot for a stray default. The private setter matches today's access: the fields are private and not readonly, so the class itself can already reassign them and outsiders cannot. A getter-only property would be stricter, but it needs a newer C# compiler, and I would rather not raise that requirement for a tidy-up. Auto-properties themselves need C# 3, which the project probably meets but which I still have to confirm.

With new Values(false), the field today starts as true and is then set to false, so IsClipboardEmpty gives false. Afterwards the property starts as false and is assigned false, giving false again. With new Values(true), both forms give true. No code can read the flag between initialization and assignment, so the vanished true is unobservable. Passing null to Arguments still yields a null ValueObject, since no check exists before or after.

The explicit IEventArgument.ValueObject getter reads the public ValueObject, so it needs no change and keeps returning the same object. A test should pin both flag values, and that the interface property and the typed one return the very instance given to the constructor. The public names and types stay put; only code reflecting on the private field names would notice, which is unlikely.

@@ -63,40 +63,27 @@
 		/// </summary>
 		public class Arguments : IEventArgument 
 		{
-			private Values m_Values;
-
 			public Arguments(Values values) 
 			{
-				m_Values = values;
+				ValueObject = values;
 			}
 			#region attributes & operations
 			object IEventArgument.ValueObject 
 			{				
 				get { return ValueObject; }
 			}
-			public Values ValueObject 
-			{				
-				get { return this.m_Values; }
-			}
+			public Values ValueObject { get; private set; }
 			#endregion IEventArgument Members
 			/// <summary>
 			/// Values passed, when clipboard state is changed.
 			/// </summary>
 			public class Values 
 			{
-				public bool IsClipboardEmpty 
-				{
-					get { return m_IsClipboardEmpty; }
-				}
-				/// <summary>
-				/// The constructor always assigns this field, so the true default never survives
-				/// construction.
-				/// </summary>
-				private bool m_IsClipboardEmpty = true;
+				public bool IsClipboardEmpty { get; private set; }
 
 				public Values(bool isClipboardEmpty) 
 				{
-					m_IsClipboardEmpty = isClipboardEmpty;
+					IsClipboardEmpty = isClipboardEmpty;
 				}
 			}
 		}
